The electronic balance setting record keeps Designation, Type and Port exactly as they are handed over, including blanks before or after the text. A port saved as "COM3 " or " COM3" looks right on screen but is a different identifier from "COM3", so the balance connection can fail for no visible reason. These three values should be held without surrounding white space, whoever fills the record and also when it arrives over the service. Text inside the value must stay as entered, a missing value must stay missing, and all other members must behave as they do now.

The setters for Designation, Type and Port each assign the incoming string directly to their field. Whatever blanks a caller leaves around the text therefore become part of the setting, travel with the record and end up wherever it is saved. The summary above BaudRate even states that the port identifier passes through unchanged, so this is how the class is described today and not a slip in one setter.

Port is the member where this hurts. It is an identifier that something later has to match exactly, not a caption. The setup form trims the text for Designation and Type before assigning them, but it hands over the port combo box text as it stands. The baud rate taken from the neighbouring box goes through Convert.ToInt32, which tolerates blanks around the digits. So of two connection values entered side by side, one forgives a stray blank and the other silently keeps it.

I could add one more Trim call in the form, but that repairs a single caller and leaves the rule as something each future caller has to remember. The record is the common point for everyone who supplies a setting. Its data members are properties, so the serializer assigns them through the setters when a message is read. Cleaning the value in the setter therefore covers both local code and a record sent by a client that has not been updated.

I want the same rule for Designation and Type, although the form already trims them. They are free text describing the same device, and having the form guarantee two of them while the contract guarantees the third would be hard to explain. For values that are already trimmed the extra step changes nothing. I leave Dstate alone: the form takes it from the selected value of a list, so it is a code and not typed text, and altering codes here could break a match with whatever defines them.

Take " COM3 " assigned to Port. Under the present setter, reading Port returns " COM3 " with both blanks, and comparing it with "COM3" gives false. Under the new setter the field holds "COM3" and the comparison gives true. Assigning "COM3" yields "COM3" both before and after, so a caller that already passes a clean value sees no difference. For Designation, "Scale  A " becomes "Scale  A": the two inner blanks stay, because only the ends are touched.

Null needs care. These are plain string properties, and an unset member has to remain null and not become an empty string or raise an exception while a message is being read. One small private helper shared by the three setters returns null for null and otherwise the trimmed text. A value made only of blanks becomes an empty string. I do not turn that into null, since that would blur blank with never supplied, and any decision about a blank port belongs to validation elsewhere. I also leave letter case alone, because changing it goes beyond removing accidental blanks.

Member names and types do not move, so the shape of the contract stays the same and only the text carried in three members can differ. Two comments do become false: the header sentence saying every accessor passes straight through, and the BaudRate summary about the port being unchanged. Both need rewording along with the behaviour. Rows that were saved with blanks earlier are not repaired by this; they are probably cleaned the next time such a setting is saved through this record.

A test should assign padded text to each of the three properties and read back the trimmed form, then check that null stays null, that a string of blanks becomes empty, and that inner blanks survive. One more case is worth having: deserialize a message whose Port element contains " COM3 " and expect "COM3", because that pins down the path on which no calling code runs the assignment itself.

@@ -1,7 +1,8 @@
 /*
  * Carries one electronic balance setting as a serializable data contract. It holds a designation
  * and a type, the connection members BaudRate and Port, a state string, and separate write and
- * update audit members. Every accessor passes straight through to its field.
+ * update audit members. Designation, Type and Port are held without surrounding white space;
+ * every other accessor passes straight through to its field.
  * ResultPageSetElectronicbalance returns a SetElectronicbalance_DS data set together with a row
  * count.
  */
@@ -36,17 +37,18 @@
 		public string Designation
 		{
 			get { return _designation; }
-			set { _designation = value;}
+			set { _designation = TrimSetting(value);}
 		}
 		[DataMember]
 		public string Type
 		{
 			get { return _type; }
-			set { _type = value;}
+			set { _type = TrimSetting(value);}
 		}
 		/// <summary>
-		/// BaudRate is numeric while Port is text, so the port identifier passes through unchanged
-		/// as a string.
+		/// BaudRate is numeric while Port is text. The port identifier has to match exactly when
+		/// the balance is connected, so Port drops white space around the text and keeps the
+		/// rest as entered.
 		/// </summary>
 		[DataMember]
 		public long? BaudRate
@@ -58,7 +60,7 @@
 		public string Port
 		{
 			get { return _port; }
-			set { _port = value;}
+			set { _port = TrimSetting(value);}
 		}
 		[DataMember]
 		public string Dstate
@@ -106,6 +108,19 @@
 			get { return _writeTime; }
 			set { _writeTime = value;}
 		}
+		/// <summary>
+		/// Removes white space around a text setting. The setters also run when a message is
+		/// deserialized, so received values are cleaned as well. A missing value stays null and
+		/// white space inside the text is kept.
+		/// </summary>
+		private static string TrimSetting(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
 	}
 	[DataContract]
 	public class ResultPageSetElectronicbalance
